The event tracking window puts every reported event into one history box, so following a single kind of event means reading past all the others, and the only help on offer is clearing everything. A tester should be able to type some text next to the history heading and see only the history lines containing it, ignoring case, both for events already received and for new ones. Emptying the text brings everything back, though text typed by hand into the history need not survive. The latest-event box keeps showing every event. Clearing empties the whole history, hidden entries included, and leaves the filter text alone.

The window exists so that someone can trigger an action and check that the right event is reported. At present appendLog writes each line to the history box unconditionally, followed by a line break, and then puts the same line into the latest box. With a handful of events that is enough. Once many kinds arrive together, the one under test is buried among the rest, and the tester has to pick it out by eye.

The only control over the history is the clear button, whose handler calls Clear on the history box. That helps before a new attempt, but it discards what came earlier and does nothing about unrelated events arriving a moment later. What is missing is a way to narrow the view without losing anything, which is why I want a filter and not, say, a second way of clearing.

The underlying obstacle is that the history box is both the display and the only store. If I simply skipped lines that fail the filter, they would be gone, and loosening the filter later could not bring them back. So the entries need a home of their own. I keep them in a List of strings named historyEntries, and the box becomes a view of that list.

I could avoid the list by reading the Lines property of the text box and hiding some of them, but hidden lines would still have to be stored somewhere. Splitting the text on line breaks would also cut an event string containing a line break into pieces, and a filter could then show half an event. Storing what appendLog receives keeps each entry whole, so it is shown or hidden as a unit.

For the matching rule I choose a plain substring test with IndexOf and StringComparison.OrdinalIgnoreCase, applied to the whole line as displayed. Testers usually remember a fragment of an event name and not its exact casing. Matching the whole line means what is visible is what is searched, so part of a time works as a filter too. The cost is that a very short numeric filter may match many timestamps, which is easy to see and to correct.

I trim the filter before using it, because a stray space at the end would otherwise hide lines for no visible reason. When nothing remains after trimming, matchesFilter answers true for every line. An empty filter box therefore gives the history the tester has now, which matters since the window opens with that box empty.

Take the line "2024-03-05 09:15:00 | login" with LOG typed in the filter. Under the present code there is no filter and the line always lands in the history. Under the new code IndexOf finds the fragment at position 22, so the line is appended as before. With "play" typed instead, IndexOf returns -1; the line goes into historyEntries and the latest box, but the history box stays untouched.

Now suppose that second filter is deleted again. The TextChanged handler calls showHistory, which selects the matching entries with FindAll, clears the box and writes them back joined with Environment.NewLine plus a closing one. The login line reappears in its original position, because the list keeps arrival order. The trailing line break matters: without it the next event appended by appendLog would run on from the last restored entry.

I build the text in one go and do not append entry by entry, since the handler runs on every keystroke and many small appends would make a long history flicker. When no entry matches, the box is simply left empty. After a redraw I call ScrollToCaret, as appendLog does, so the view ends at the newest matching entry. A tester who had scrolled up loses that position when the filter changes, which seems reasonable because the content has changed too.

The latest box must stay outside the filter. It is the proof that events are still arriving, and it becomes more valuable when the history may be empty only because nothing matches. In the UI branch of appendLog the two statements for textBox_latestLog therefore stay after and outside the new condition, and every event still replaces the previous one there.

Clearing needs care. If only the box were emptied, the next keystroke in the filter would resurrect everything the tester had just cleared. Both btnClear_Click and clearLog empty the box today, so both would need the same second step. I let the button go through clearLog, which empties historyEntries together with the box. The filter text remains, so a tester can clear and repeat an attempt with the same focus.

On threading, appendLog already posts itself to the UI thread when InvokeRequired is true, so the list is normally touched only there, alongside the boxes, and I see no need for a lock. Before the form has a handle InvokeRequired can answer false on another thread, but in that case the present code already writes to the boxes from that thread. The list takes part in that existing weakness and does not create a new kind of access.

For layout, the heading for the history sits at the left of its row, and the filter probably fits beside it at the right edge above the history box. I anchor the label and the input to the top right so they follow the window when its width changes. They join panel_body like the other controls, with the caption in Chinese to match 最新事件埋点. The login form creates this window with the parameterless constructor, and nothing about that call changes. Memory grows with the list, but the history text already grows without limit, so this is a second copy and not a new unbounded trend.

A test should pin down a few sequences. Log login and play, filter on LOG, and expect only login; log another play and expect the history unchanged while the latest box shows it; empty the filter and expect all three in arrival order, each on its own line. Then filter, clear, empty the filter and expect nothing to return. A filter of spaces only should behave as empty, and an event containing a line break should appear or vanish as a whole.

@@ -2,11 +2,14 @@
  * Window that shows tracked events as they are reported. The constructor registers doLog with
  * TalveLix.Log.StaticsBll.Instance, and each event string that arrives there is prefixed with a
  * timestamp and handed to appendLog. appendLog shows the line in two places: as the only text of
- * the latest-event box, and as a new line in the scrolling history box. OnClosing unregisters the
- * handler again, and the clear button empties only the history box.
+ * the latest-event box, and as a new line in the scrolling history box if it contains the text in
+ * the filter box. Every entry is kept, so a changed filter redraws the history from all of them.
+ * OnClosing unregisters the handler again, and the clear button empties the history, hidden
+ * entries included, but not the latest-event box.
  */
 using CCWin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,13 @@
         private TextBox textBox_historyLog;
         private CCWin.SkinControl.SkinPanel skinPanel1;
         private CCWin.SkinControl.SkinPanel skinPanel2;
+        private Label lbl_filter;
+        private TextBox textBox_filter;
+
+        // All entries since the last clear, in arrival order. The history box shows only those
+        // that match the filter.
+        private readonly List<string> historyEntries = new List<string>();
+
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -61,7 +71,12 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            textBox_historyLog.Clear();
+            this.clearLog();
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            this.showHistory();
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -91,11 +106,18 @@
                 }
                 else
                 {
-                    // The history keeps one entry per line, and ScrollToCaret keeps the newest
+                    // The entry is kept even when the filter hides it, so that changing the
+                    // filter later can bring it back.
+                    historyEntries.Add(logText);
+
+                    // The history shows one entry per line, and ScrollToCaret keeps the newest
                     // line in view.
-                    textBox_historyLog.AppendText(logText);
-                    textBox_historyLog.AppendText(Environment.NewLine);
-                    textBox_historyLog.ScrollToCaret();
+                    if (matchesFilter(logText))
+                    {
+                        textBox_historyLog.AppendText(logText);
+                        textBox_historyLog.AppendText(Environment.NewLine);
+                        textBox_historyLog.ScrollToCaret();
+                    }
 
                     // The latest box is cleared first, so it holds just the newest entry.
                     textBox_latestLog.Clear();
@@ -111,8 +133,8 @@
         }
 
         /// <summary>
-        /// Uses the same marshal-to-UI-thread pattern as appendLog, but clears only the history
-        /// box.
+        /// Uses the same marshal-to-UI-thread pattern as appendLog, but clears only the history:
+        /// the kept entries and the box that shows them. The filter text stays.
         /// </summary>
         private void clearLog()
         {
@@ -123,7 +145,35 @@
             }
             else
             {
+                historyEntries.Clear();
                 textBox_historyLog.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when the line contains the filter text, ignoring case and blanks around the
+        /// filter. An empty filter matches every line.
+        /// </summary>
+        private bool matchesFilter(string logText)
+        {
+            string filter = textBox_filter.Text.Trim();
+            return filter.Length == 0
+                || logText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Redraws the history box from the kept entries that match the current filter.
+        /// </summary>
+        private void showHistory()
+        {
+            List<string> visibleEntries = historyEntries.FindAll(matchesFilter);
+            textBox_historyLog.Clear();
+            if (visibleEntries.Count > 0)
+            {
+                // The closing line break lets appendLog start the next entry on its own line.
+                textBox_historyLog.AppendText(
+                    string.Join(Environment.NewLine, visibleEntries.ToArray()) + Environment.NewLine);
+                textBox_historyLog.ScrollToCaret();
             }
         }
 
@@ -161,6 +211,8 @@
             this.textBox_historyLog = new System.Windows.Forms.TextBox();
             this.lbl_historyLog = new System.Windows.Forms.Label();
             this.btn_clear = new CCWin.SkinControl.SkinButton();
+            this.lbl_filter = new System.Windows.Forms.Label();
+            this.textBox_filter = new System.Windows.Forms.TextBox();
             this.p_topBar.SuspendLayout();
             this.panel_body.SuspendLayout();
             this.skinPanel2.SuspendLayout();
@@ -233,10 +285,34 @@
             this.panel_body.Controls.Add(this.lbl_historyLog);
             this.panel_body.Controls.Add(this.btn_clear);
             this.panel_body.Controls.Add(this.lbl_latestEvent);
+            this.panel_body.Controls.Add(this.lbl_filter);
+            this.panel_body.Controls.Add(this.textBox_filter);
             this.panel_body.Location = new System.Drawing.Point(3, 42);
             this.panel_body.Name = "panel_body";
             this.panel_body.Size = new System.Drawing.Size(435, 348);
             this.panel_body.TabIndex = 59;
+            // 
+            // lbl_filter
+            // 
+            this.lbl_filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_filter.Font = new System.Drawing.Font("Microsoft YaHei UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.lbl_filter.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.lbl_filter.Location = new System.Drawing.Point(213, 62);
+            this.lbl_filter.Name = "lbl_filter";
+            this.lbl_filter.Size = new System.Drawing.Size(42, 24);
+            this.lbl_filter.TabIndex = 80;
+            this.lbl_filter.Text = "筛选";
+            this.lbl_filter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // textBox_filter
+            // 
+            this.textBox_filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox_filter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.textBox_filter.Location = new System.Drawing.Point(258, 64);
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.Size = new System.Drawing.Size(152, 21);
+            this.textBox_filter.TabIndex = 81;
+            this.textBox_filter.TextChanged += new System.EventHandler(this.textBox_filter_TextChanged);
             // 
             // skinPanel2
             //
